Tutorial flies should spawn at four fixed points around "Enemies", one after another, but which point a fly gets today depends on when it was created. A fly created just before it is placed always lands on the first point, so flies spawned one at a time stack up there. The points also stay tied to wherever "Enemies" stood when the fly first asked. Successive tutorial flies should take successive points, relative to the current position of "Enemies", starting from the first point again when a new "Enemies" object is in play. The "newSpawnLoc" event exists only for this and can go.

Each TutorialFly1 builds its own spawnposgenerator in the constructor and registers genMoveNext as a listener for "newSpawnLoc". When a fly wants a position, getRandomSpawnPos fires that event and reads its own generator's Current. The event reaches every tutorial fly registered by then, so one request steps the generators of all of them. The position a fly receives is therefore its own count of the requests made since it was constructed, which is not the same thing as the next point in the cycle.

That explains the stacking. Take "Enemies" at (0, 0, 0). Fly A is created and asks, and gets (7, 27, 0). Fly B is created afterwards and asks: its generator is new, this is its first step, and it also gets (7, 27, 0). Had both been created before either asked, A's request would have stepped B too, and B would have landed on (27, 34, 0). The same two requests give different results purely because of construction order. With a single shared sequence, A gets (7, 27, 0) and B gets (27, 34, 0) in both cases.

The second fault is in the generator itself. It reads the position of "Enemies" once, before the loop, and every later yield uses that saved vector. If a fly asks at the origin, the container then moves to (10, 0, 0) and the same fly asks again, it gets (27, 34, 0) today, while the right answer is (37, 34, 0). Both faults produce a wrong spawn point from the same few lines, so I want to fix them together.

The obvious small fix is to have getRandomSpawnPos step only its own generator and leave the rest alone. I reject that on its own, because the broadcast is the only thing that currently spreads out flies created as a batch. Without it, every new fly would start at the first point and the stacking would become universal. What has to be shared is the place in the cycle, so I keep that in a static index over a static table of the four offsets, and let each fly's generator draw from it.

Once the index is shared, the broadcast turns harmful: every registered fly would consume a point for a single request. So the listener goes, and getRandomSpawnPos calls genMoveNext directly. This also means flies no longer leave a registration with the Observer from their constructor just to get a spawn point. The event name looks private to this mechanism, but a search for any other place that fires or listens to "newSpawnLoc" still has to be done before I rely on that. The spawnposgenerator field, genMoveNext and getRandomSpawnPos keep their names and signatures, and the generator still yields complete world positions rather than bare offsets.

Static state brings one new risk: it outlives a scene. If the tutorial is replayed after a reload, the index would carry on from the middle of the cycle, whereas new flies today begin at the first point. I tie the sequence to the "Enemies" object it was used with. When the lookup returns a different object from the remembered one, the index goes back to zero. Unity compares a destroyed object as equal to null, so a freshly loaded container always differs from a remembered one that has been destroyed.

The lookup moves inside the loop, so it runs once for each point requested. That is a name search per spawn, which is cheap enough at the rate flies appear, and it gives me both the current position and the identity check. I read the position before touching the shared index, so a missing "Enemies" object still fails with a null reference as it does now, and does not use up a point for other flies. The sums are unchanged: the table holds the same four x and y offsets in the same order, with zero for z.

TutorialFly2 and TutorialFly3 derive from this class, so they draw from the same sequence wherever they use this getRandomSpawnPos. That matches the present broadcast, which already crosses those types. A fly that asks repeatedly with no other fly asking still walks the four points in order and wraps to the first.

A test should create and query flies one at a time and expect four different points, then the first again on the fifth request. It should repeat this with all flies created beforehand and expect the same order. Two more cases matter: moving "Enemies" between requests must shift the next point by the same amount, and replacing it with a new object must restart at the (7, 27) offset.

@@ -1,7 +1,7 @@
 /*
  * A tutorial fly that stays still and spawns at four fixed offsets from the "Enemies" object,
- * repeating. getRandomSpawnPos fires "newSpawnLoc", whose listener from the constructor advances
- * the generator, then reads its current value. Spawn and death are announced as
+ * repeating. All tutorial flies share one place in that cycle: getRandomSpawnPos advances the
+ * fly's own generator, which takes the next shared offset. Spawn and death are announced as
  * "TutorialFlySpawned" and "TutorialFlyDied".
  */
 using System;
@@ -17,14 +17,25 @@
 [Serializable]
 public class TutorialFly1 : Fly {
 
+	// Spawn points relative to the "Enemies" object, in the order they are handed out.
+	private static readonly Vector3[] spawnOffsets = new Vector3[] {
+		new Vector3(7,27,0),
+		new Vector3(27,34,0),
+		new Vector3(32,29,0),
+		new Vector3(16,35,0)
+	};
+
+	// Index of the offset the next request gets, whichever tutorial fly asks.
+	private static int nextSpawnOffset = 0;
+
+	// The "Enemies" object the index belongs to; a different one restarts the cycle.
+	private static GameObject spawnContainer;
+
 	public IEnumerator spawnposgenerator;
 
 	public TutorialFly1 () {
 		this.spawnOutside = false;
 		this.spawnposgenerator = spawnPointGenerator();
-		// This listener is what moves spawnposgenerator forward; getRandomSpawnPos relies on it
-		// before reading Current.
-		Observer.getInstance().registerListener("newSpawnLoc",this,new CallableAdapter(new Action(this.genMoveNext)));
 	}
 
 	public override void init(GameObject g){
@@ -58,7 +69,8 @@
 	}
 
 	public override Vector3 getRandomSpawnPos() {
-		Observer.getInstance().fireEvent("newSpawnLoc");
+		// Only this fly's generator moves, so each request uses up exactly one shared offset.
+		this.genMoveNext();
 		return (Vector3) this.spawnposgenerator.Current;
 	}
 
@@ -67,14 +79,18 @@
 	}
 
 	internal IEnumerator spawnPointGenerator() {
-		// Read only on the generator's first MoveNext, so later moves of "Enemies" are not
-		// followed.
-		Vector3 enemyContPos = GameObject.Find("Enemies").transform.position;
 		while(true) {
-			yield return new Vector3(enemyContPos.x+7,enemyContPos.y+27,enemyContPos.z);
-			yield return new Vector3(enemyContPos.x+27,enemyContPos.y+34,enemyContPos.z);
-			yield return new Vector3(enemyContPos.x+32,enemyContPos.y+29,enemyContPos.z);
-			yield return new Vector3(enemyContPos.x+16,enemyContPos.y+35,enemyContPos.z);
+			// Read on every MoveNext, so the points follow "Enemies" when it moves.
+			GameObject enemies = GameObject.Find("Enemies");
+			Vector3 enemyContPos = enemies.transform.position;
+			// The static index outlives a scene; a new "Enemies" object starts at the first offset.
+			if(enemies != spawnContainer) {
+				spawnContainer = enemies;
+				nextSpawnOffset = 0;
+			}
+			Vector3 offset = spawnOffsets[nextSpawnOffset];
+			nextSpawnOffset = (nextSpawnOffset + 1) % spawnOffsets.Length;
+			yield return enemyContPos + offset;
 		}
 	}
 
